RemoteStorageClient keeps more state than its job needs. Its constructor arguments are all copied into mutable private fields, although they only have to reach the management server on each call, and the proxy is the only thing the class exposes. Simplify the class so that there is less to read and nothing to keep in step. Construction, the Proxy property and the forwarded calls must behave exactly as today.

RemoteStorageClient exists to build a SessionContext whose calls end up in IManagementServer.Invoke. To do that it copies storageServer, instanceID, remoteInfo and sessionID into four fields, and Dispatch reads those fields back to pass them to Invoke. A fifth field, _proxy, backs a getter that does nothing but return it. Each of the four values therefore appears as a parameter, a field, an assignment and an argument. None of the fields is readonly, so a reader has to check that nothing changes them after construction.

The four values are fixed once the constructor runs, and only the dispatch callback needs them. A lambda created in the constructor can capture the parameters directly, which makes the fields, their assignments and the separate Dispatch method unnecessary. Proxy can then be an auto-property with a private setter. Marking the fields readonly would settle the question of mutability, but it would keep all the copying. I keep the explicit ApiServiceAdapter.DispatchHandler construction, so the same adapter constructor is chosen as now. The lambda parameters stay untyped, so they take their types from that delegate.

The forwarded call stays the same. Take an instanceID of "A1" and a dispatched method "Ping" with an MSMemoryStream. Today Dispatch calls _storageServer.Invoke with "A1", the stored client info, the stored session ID, "Ping" and the stream. The lambda calls storageServer.Invoke with the same five arguments in the same order and returns its result. If the callback is handed a FileStream instead, the cast to MSMemoryStream fails with an InvalidCastException before Invoke is reached, both today and with the lambda. Capturing is safe because the constructor has no reason to reassign its parameters, and the lambda is created only after the argument checks, such as the one that throws ArgumentOutOfRangeException for sessionID.

Lifetime deserves a thought, because the client manager creates a RemoteStorageClient, calls SessionKeepAlive through Proxy and then returns only the proxy. Today the delegate points at the RemoteStorageClient instance, so the proxy presumably keeps that instance alive for as long as it holds the delegate. With the lambda, the delegate points at the captured values instead, so the proxy no longer depends on the wrapper object. The management server, client info and session ID stay reachable either way, so a proxy that outlives its wrapper keeps working. Callers still read Proxy as a SessionContext and cannot set it, so they need no change.

A test should use a fake IManagementServer that records its arguments. It should build the client, keep only Proxy, make one call through it and check that Invoke receives the original instance ID, client info and session ID, and that Proxy returns the same object on repeated reads. A second case should confirm that an empty session ID still throws ArgumentOutOfRangeException from the constructor.

@@ -137,13 +137,6 @@
 
 internal sealed class RemoteStorageClient
 {
-	private IManagementServer _storageServer;
-	private string _instanceID;
-	private RemoteClientInfo _remoteInfo;
-	private MSBinaryString _sessionID;
-
-	private SessionContext _proxy;
-
 	public RemoteStorageClient(IManagementServer storageServer, string instanceID, RemoteClientInfo remoteInfo, MSBinaryString sessionID)
 	{
 		if (storageServer == null)
@@ -159,21 +152,9 @@
 			throw new ArgumentOutOfRangeException("sessionID");
 		}
 
-		_storageServer = storageServer;
-		_instanceID = instanceID;
-		_remoteInfo = remoteInfo;
-		_sessionID = sessionID;
-
-		_proxy = new ApiServiceAdapter(new ApiServiceAdapter.DispatchHandler(Dispatch));
+		Proxy = new ApiServiceAdapter(new ApiServiceAdapter.DispatchHandler((method, requestStream) =>
+			storageServer.Invoke(instanceID, remoteInfo, sessionID, method, (MSMemoryStream)requestStream)));
 	}
 
-	public SessionContext Proxy
-	{
-		get { return _proxy; }
-	}
-
-	private Stream Dispatch(string method, Stream requestStream)
-	{
-		return _storageServer.Invoke(_instanceID, _remoteInfo, _sessionID, method, (MSMemoryStream)requestStream);
-	}
+	public SessionContext Proxy { get; private set; }
 }
